The contact form promises that every submission ends on a result page, but two cases break that promise. When the reCAPTCHA check cannot be carried out, because the service is unreachable, times out or sends something unreadable, the exception escapes and the visitor gets no result page. And when the message is stored but the follow-up notification throws, the visitor sees the error page and is likely to submit it again.

Failed checks should always end on the error page. A stored message should end on the ok page. The log should say which kind of failure happened.

The header comment says that every outcome of this controller ends in a redirect to a result page. I start from that sentence, because it describes what a visitor should experience, and the code does not quite live up to it. ReciveContactUs awaits GoogleValidate in the condition of its if statement, and the try block only opens inside that if. Whatever GoogleValidate throws therefore passes straight out of the action, and neither result page is reached.

GoogleValidate has good reasons to throw. Its summary describes a GET to a siteverify path and a JSON reply, so it depends on a network and on another party's output. A connection that cannot be made surfaces as HttpRequestException, a client timeout as TaskCanceledException, and a body that is not JSON as JsonException from DeserializeAsync. There is also a quieter case: a body consisting of the literal null deserializes to a null object, and reading success from it raises NullReferenceException.

The second problem sits after the save. The record is added, SaveChanges runs, and then SendLineResultMessage is called in the same try. The comment there openly says that a send that throws leaves the record stored while the user goes to the error page. For the visitor that is misleading: the message has arrived, yet the page says otherwise. The natural reaction is to submit again, and each attempt stores another record with a fresh Guid.

The log does not help either. The catch writes 新增聯絡我們失敗, which says that adding the contact message failed, and it does so even when adding worked and only the send went wrong. Somebody reading that line would look at the database first, which is the wrong place. On the verification side, a reply with an unsuccessful flag simply becomes false, with no message next to the line that reads it.

For verification I want one place that decides what it means when no usable answer can be had. I put that in a small private method, TryGoogleValidate, which awaits GoogleValidate and returns its result, or logs and returns false when something is thrown. The action asks this method instead. False already leads to the else branch and its redirect to the error page, so no new outcome is needed; the broken cases simply join the existing one.

The obvious alternative is to move the if inside the existing try. That gives the redirect with less code, but every network fault would then be logged as a failure to add the message, which is the same confusion I want to remove. Putting the catches inside GoogleValidate would also work. I prefer to keep that method about reading the reply and the new one about failing to get a reply, since the two concerns read better apart.

TryGoogleValidate distinguishes the three exceptions that call for different action: HttpRequestException points to the connection, TaskCanceledException to a slow service, JsonException to a reply in an unexpected form. A last catch for Exception covers the rest, such as a request address that cannot be used or a request without a readable form. It is broad, but the action already catches Exception around its own work, and the exception is passed to the logger every time, so nothing is swallowed silently.

Inside GoogleValidate I handle the answers that are not exceptions. A null object is logged and leaves Valid as it is, so the method returns false without going through a NullReferenceException. A non-success HTTP status already gives false according to the summary; it now also records the numeric status code. An unsuccessful flag is logged as a warning rather than an error, because there the service has done its job and the submission is merely not accepted.

For the send I wrap only that one call in its own try, still within the block that holds the context, so the call happens at the same moment and under the same conditions as today. When it throws, the exception is logged with the QAndARecordId of the stored record, and execution continues to the ok redirect. The id matters because whoever reads the log probably has to follow up on that message by hand, and it leads directly to the right row. The outer catch then keeps its text and its redirect, and the text fits again, because a failed send no longer reaches it.

I consider reversing the order, sending first and saving afterwards, and reject it. A failed save would then leave a notification about a message that does not exist, which is worse than a stored message without a notification. Rolling back the save when the send fails is no better, since it discards what the visitor wrote because of a fault in a secondary step. Storing first and treating the stored record as success is the reading that loses least.

Two examples show the difference. Suppose the verification service answers with status 200 and an HTML page beginning with an angle bracket. Today DeserializeAsync throws JsonException, it leaves ReciveContactUs, and no result page is chosen. With the new code TryGoogleValidate catches it, logs 聯絡我們驗證失敗：無法解析驗證服務的回應 and returns false, and the visitor lands on /public/contactus/result/error. Now suppose verification succeeds, SaveChanges succeeds and SendLineResultMessage throws. Today that gives one stored record and the error page; afterwards it gives one stored record, a log entry with its id, and /public/contactus/result/ok.

One limit needs checking: the call to SendLineResultMessage is not awaited, so only an exception thrown synchronously reaches the new catch. If the service starts background work internally, a failure there escapes this handling just as it escapes the present one. OrderController takes an ILogger typed on ContactUsController, so the class name has to stay, and it does; the public action keeps its name and parameter as well. The header, the comment at the save, the comment in the else branch and the summary of GoogleValidate all describe the old behaviour in part, so they need new wording.

Tests should pin the redirect for each case with a fake HTTP handler: one that throws HttpRequestException, one that throws TaskCanceledException, one that returns non-JSON text, one that returns the literal null, and one that returns status 500. All five should give the error page and store nothing. A contact-us service that throws should give the ok page with exactly one stored record, and a failing save should still give the error page without the send being called. Finally, a success flag of true with a working service should give the ok page, so that the ordinary path is held in place too.

@@ -1,10 +1,11 @@
 /*
  * Takes an anonymous contact form post, checks its reCAPTCHA token with a verification endpoint
  * and, if that passes, stores the message as a new QAndARecord and hands it to
- * SendLineResultMessage on the contact-us service. ReciveContactUs calls GoogleValidate first, and
- * only a true result leads to the database write. Every outcome ends in a redirect to a result
- * page: ok once the record is saved and the service call returns, error when verification fails or
- * when the save or the send throws.
+ * SendLineResultMessage on the contact-us service. ReciveContactUs calls TryGoogleValidate first,
+ * and only a true result leads to the database write. Every outcome ends in a redirect to a result
+ * page: ok once the record is saved, even if the send then throws, and error when verification
+ * fails or cannot be carried out, or when the save throws. Each kind of failure is logged with its
+ * own message.
  */
 using BrabeTia.Common;
 using BrabeTia.Context;
@@ -61,7 +62,7 @@
         [AllowAnonymous]
         public async Task<IActionResult> ReciveContactUs(QAndARecord data)
         {
-            if (await GoogleValidate())
+            if (await TryGoogleValidate())
             {
                 try
                 {
@@ -94,31 +95,73 @@
                             MainQAndARecordKey = 0,
                         };
                         _context.QAndARecord.Add(q);
-                        // The record is saved before the message is sent. If the send throws, the
-                        // record stays stored but the user is still redirected to the error page.
+                        // The record is saved before the message is sent. Once it is stored the
+                        // submission counts as received, so a send that throws is logged with the
+                        // record's id and the user is still redirected to the ok page.
                         _context.SaveChanges();
 
-                        _contactUsService.SendLineResultMessage(q);
+                        try
+                        {
+                            _contactUsService.SendLineResultMessage(q);
+                        }
+                        catch (Exception e)
+                        {
+                            _logger.LogError(e, "聯絡我們已儲存，但通知發送失敗，QAndARecordId: {QAndARecordId}", q.QAndARecordId);
+                        }
                     }
                     return Redirect("/public/contactus/result/ok");
                 }
                 catch (Exception e)
                 {
+                    // A record that could not be saved ends here. A send that throws is handled
+                    // above and does not reach this point.
                     _logger.LogError(e, "新增聯絡我們失敗");
                     return Redirect("/public/contactus/result/error");
                 }
             }
             else
             {
-                // A failed or unsuccessful verification lands here without touching the database.
+                // A verification that was unsuccessful or could not be carried out lands here
+                // without touching the database. The reason has already been logged.
                 return Redirect("/public/contactus/result/error");
             }
+        }
+        /// <summary>
+        /// Runs GoogleValidate and turns a verification that cannot be carried out into false, so
+        /// that it ends in the same error redirect as an unsuccessful one. Each kind of failure is
+        /// logged with its own message.
+        /// </summary>
+        private async Task<bool> TryGoogleValidate()
+        {
+            try
+            {
+                return await GoogleValidate();
+            }
+            catch (HttpRequestException e)
+            {
+                _logger.LogError(e, "聯絡我們驗證失敗：無法連線至驗證服務");
+            }
+            catch (TaskCanceledException e)
+            {
+                // HttpClient reports its timeout as a cancelled task.
+                _logger.LogError(e, "聯絡我們驗證失敗：驗證服務逾時");
+            }
+            catch (JsonException e)
+            {
+                _logger.LogError(e, "聯絡我們驗證失敗：無法解析驗證服務的回應");
+            }
+            catch (Exception e)
+            {
+                _logger.LogError(e, "聯絡我們驗證失敗");
+            }
+            return false;
         }
         /// <summary>
         /// Reads the g-recaptcha-response form field and sends it, with the secret, as query
         /// parameters in a GET to the siteverify path under the OutsideServices configuration
         /// value. The result is the success flag from the JSON reply, or false when the HTTP status
-        /// is not a success code.
+        /// is not a success code or the reply is a JSON null. Those two cases and an unsuccessful
+        /// reply are logged here; exceptions are left to TryGoogleValidate.
         /// </summary>
         private async Task<bool> GoogleValidate()
         {
@@ -135,8 +178,23 @@
                     // Default JsonSerializer options match property names case-sensitively, so the
                     // success member must match the reply's field name exactly.
                     var jsonDocument = await JsonSerializer.DeserializeAsync<GoogleReCAPTCHAValidate>(responseStream);
-                    Valid = jsonDocument.success;
+                    if (jsonDocument == null)
+                    {
+                        _logger.LogError("聯絡我們驗證失敗：驗證服務的回應為 null");
+                    }
+                    else
+                    {
+                        Valid = jsonDocument.success;
+                        if (!Valid)
+                        {
+                            _logger.LogWarning("聯絡我們驗證未通過");
+                        }
+                    }
                 }
+            }
+            else
+            {
+                _logger.LogError("聯絡我們驗證失敗：驗證服務回應狀態碼 {StatusCode}", (int)valItems.StatusCode);
             }
             return Valid;
         }
